The 3D chart X and Y rotation actors take whatever angle the number editor holds, so 370 goes on as 370 rather than the same orientation at 10. Angles beyond a full turn in either direction should count as their equivalent within one turn, leaving angles up to a full turn untouched.

Both rotation actors read the editor value with Convert.ToSingle and keep the result in nValue exactly as it comes. Nothing between that conversion and the building of the parameter set considers that the number is an angle. An entry of 370 stays 370f and -400 stays -400f, although they describe the same orientations as 10 and -40. Whether the receiving side copes with more than a full turn still has to be checked; it probably expects an ordinary angle, and these actors are the last place that knows the number came from a rotation editor.

I take the floating-point remainder by 360, and only when the magnitude is above 360. The remainder keeps the sign, which matters because a negative rotation is a reasonable thing to type and works as a negative number today. Folding everything into 0 to 360 would turn -30 into 330, the same orientation but a different number from the one passed on now. Clamping to the limit would be worse, since 370 would become 360, which is a different orientation from the one asked for.

With the new lines 370 gives 10, -400 gives -40 and 720 gives 0, while 30, -30, 360 and -360 come out as they went in. Leaving exactly 360 alone is deliberate: it is a whole turn that someone may enter on purpose, and there is no need to rewrite it to 0. A value that is not a number fails the comparison and passes through as before. An infinite value would become not-a-number, but neither is a usable angle. A value that cannot be converted still throws, because the conversion itself does not change.

The rule sits in each actor beside its own conversion, inside the branch that has an editor, so the starting value of nValue is unaffected when there is none. Tests should pin both axes with 370, -400, 720 and the boundaries 360 and -360, plus an ordinary negative angle such as -30 to guard the sign.

@@ -41,6 +41,14 @@
                 // Convert.ToSingle narrows the editor value to float, so 30 becomes 30f. A value
                 // that cannot be converted throws.
                 nValue = Convert.ToSingle(iTalretecEditable.Value);
+
+                // An angle beyond a full turn is reduced to its equivalent within one turn, so 370
+                // becomes 10 and -400 becomes -40. Angles from -360 to 360 are kept as entered.
+                const float fullTurn = 360.0f;
+                if (Math.Abs(nValue) > fullTurn)
+                {
+                    nValue %= fullTurn;
+                }
             }
 
             TalretecParameterSet set = new TalretecParameterSet(this.SetId);
@@ -82,6 +90,14 @@
             if (iTalretecEditable != null)
             {
                 nValue = Convert.ToSingle(iTalretecEditable.Value);
+
+                // As with X, an angle beyond a full turn is reduced to its equivalent within one
+                // turn, keeping its sign. Angles from -360 to 360 are kept as entered.
+                const float fullTurn = 360.0f;
+                if (Math.Abs(nValue) > fullTurn)
+                {
+                    nValue %= fullTurn;
+                }
             }
 
             TalretecParameterSet set = new TalretecParameterSet(this.SetId);
